An async operation that returns nothing cannot be timed under both a key and a diagnostic context unless its delegate returns a dummy value. Callers should be able to pass a plain Task-returning delegate to MeasureAsync there, with the same error logging, rethrow and timing.

The MeasureAsync form that takes a performanceMeasurementKey and a DiagnosticContext accepts only Func<TimeMeasurement, Task<T>>. An async lambda that just awaits a save and ends gives the compiler nothing to infer T from, so the call does not compile. To keep the context, a caller has to return something meaningless such as true, or drop the context and lose that information on the root measurement.

I give MeasureAsync a second key-and-context form whose delegate is Func<TimeMeasurement, Task>. Wrapping the delegate so that it returns a dummy and forwarding to the generic form would be shorter, but it adds another async layer and hides the flow. The body is brief, so I write it out: the same TimeMeasurement constructor call with key, context and logger, the await inside the try, LogContextError in the catch, then a bare throw. Because the method awaits and does not hand the task back, the using declaration disposes only once the work has finished or failed.

Take the key "SaveOrders", a context, and the lambda async m => { await SaveAsync(); }. At present that is a compile error; afterwards it runs and yields a plain Task. If SaveAsync throws, the root gets "SaveOrders exception" with the exception attached, and the caller receives that same exception. A null key gives " exception". Existing calls whose delegate returns Task<T> still bind to the generic form, since Task<T> is the more specific return type, so their results are still typed. The logger stays optional and last.

The header comment says the overloads differ only in key, context, and sync or async form. That leaves out whether the delegate yields a result, so I mend it, and I note that a context always comes with a key. A test should pin down that the delegate is awaited before disposal, that a failure is logged once and rethrown, and that a value-returning lambda still gives back its value.

@@ -2,8 +2,9 @@
  * Runs a delegate inside a new root TimeMeasurement and makes sure the tree is logged at the end.
  * Each overload logs any exception as a context error on the root and rethrows it. Disposal then
  * stops the stopwatch and hands the tree to the diagnostic logger, so the error entry reaches the
- * logger before the timing tree. Overloads differ only in key, context, and sync or async form. A
- * null logger means NcResolver.DiagnosticLogger is used.
+ * logger before the timing tree. Overloads differ only in key, context, sync or async form, and
+ * whether func yields a result; a context always comes with a key. A null logger means
+ * NcResolver.DiagnosticLogger is used.
  */
 using System;
 using System.Threading.Tasks;
@@ -82,6 +83,21 @@
             }
         }
 
+        public static async Task MeasureAsync(string performanceMeasurementKey, DiagnosticContext context, Func<TimeMeasurement, Task> func, INcDiagnosticLogger logger = null)
+        {
+            using var measurement = new TimeMeasurement(performanceMeasurementKey, context, logger);
+
+            try
+            {
+                await func(measurement);
+            }
+            catch (Exception e)
+            {
+                measurement.LogContextError(performanceMeasurementKey + " exception", e);
+
+                throw;
+            }
+        }
         public static async Task<T> MeasureAsync<T>(string performanceMeasurementKey, DiagnosticContext context, Func<TimeMeasurement, Task<T>> func, INcDiagnosticLogger logger = null)
         {
             using var measurement = new TimeMeasurement(performanceMeasurementKey, context, logger);
